When a Betdaq market's bets settle over more than one batch of results, bets from the earlier batches keep the after-commission profit worked out when they arrived. The market's running totals move on with each later result, or when a confirmed result replaces a provisional one, but only bets in the current batch are recalculated. The stored figures for one market then no longer agree with each other or with its commission. Every counted bet in a market should reflect the current totals whenever a result in that market is recorded. Staking plans should still receive only the newly recorded bets.

The after-commission figure for a winning bet is a share of something that belongs to the whole market. The present formula is the bet's Profit divided by WinningProfitOnly, multiplied by CommissionAmount, and both of those come from the shared entry in calculateMarketCommissionDict. That entry keeps growing as results come in. A figure computed from it is therefore only right for the totals at that moment, and it goes out of date as soon as another result in the same market changes them.

The second pass ignores this. It walks betList, finds the stored summary for each bet, and writes ProfitAfterCommission onto it. Nothing in that loop reaches a bet that was stored by an earlier call and is absent from the current list. If all of a market's orders arrive together the result is consistent, because the first pass has finished adding to the totals before the second begins. If they arrive in two calls, the first group keeps figures based on half a market.

Take a market at a 5% rate where the first batch holds one bet with a profit of 20. Assuming CommissionAmount is the rate applied to a positive net profit, which is probably so but is computed in the commission class itself, it is 1.0, and the bet is stored with 19. A second batch then brings a losing bet of 10. The net profit is now 10, WinningProfitOnly is still 20, and CommissionAmount becomes 0.5. Under the present lines the loser gets -10 and the winner stays at 19, so the two add up to 9. After the change the winner is recalculated as 20 minus 0.5, which is 19.5, and the pair adds up to 9.5, the market's net profit less its commission.

The opposite case shows why this is easy to miss. If the second bet wins 5 instead, CommissionAmount is 1.25 and WinningProfitOnly is 25, so the first bet's share is again 1.0 and 19 remains correct. With winners only, the ratio of commission to winning profit is constant under that same assumption. The stale figure appears once a loser lands in a later batch, or once a correction changes the balance between winners and losers.

Corrections are the second way in. When a confirmed result replaces a provisional one, the first pass takes the old profit out of the market totals and counts the new one. The corrected bet is in betList and gets a fresh figure, but the other bets in that market need not be, and their shares rest on the same totals. So both branches that record a result have to note the market, not just the one for new bets.

I keep the markets in a HashSet of ids, filled exactly where newOrders is set to true. That ties the extra work to results that were really recorded. A repeated confirmed result does not change any totals, so it gives no reason to revisit its market. The set also means that ten bets in one market cause one refresh of that market and not ten.

The existing pass over betList stays, although the refresh covers most of the same bets. Today a repeated bet in the batch still has its ProfitAfterCommission rewritten, even when its market has no entry in the totals, and in that case it simply receives its Profit. Dropping the pass would quietly change that. Keeping it means some bets are written twice in one call, but both writes use the same totals and give the same value. The pass no longer needs to convert each Bet again, since the order id is all it takes to find the stored summary.

The formula moves into one method that takes the stored summary, so the batch pass and the market refresh cannot drift apart. Its behaviour is the same as now: a bet with zero or negative profit carries no commission, and a winner whose market has no totals entry keeps its full Profit. I leave the division as it stands, because a winner counted in the market has contributed its own positive profit to WinningProfitOnly.

For the refresh, the obvious route is to loop over BetIdsProcessed, since it lists precisely the bets behind the totals. I prefer not to enumerate it. The order-handling code also calls CalculateMarketCommission directly, and that method adds to the same collection, so an addition on another thread during the loop could make the enumeration throw. Taking a snapshot of ClearedOrdersDict, filtering by market id, and using BetIdsProcessed only for lookups avoids that. The cost is one scan of the stored results per changed market, which should be acceptable at the rate bets settle.

The lookup matters for correctness too. A stored bet that never went into the market's totals has no proper share of its winning profit, so the refresh leaves it alone. A bet that was counted by the other caller, probably a simulated one, is included if it is also stored. I think that is right: its profit is already part of the totals, so leaving it out would make the shares disagree with the commission again. It is still worth checking how that caller uses the figure afterwards.

The order of work also matters. The refresh has to run after the first pass has recorded the whole batch and before the staking plans are updated, so that whatever they read is current. It does not touch cosList, so earlier bets are corrected in place and are not sent to a plan a second time. What other code can notice is that ProfitAfterCommission on an already stored summary may now change when a later result in its market arrives.

A test should settle the 20 winner in one call and the 10 loser in the next, then expect 19.5 and -10, with only the loser handed to the plan in the second call. A second case should confirm a provisional result and check that another bet in the market moves with it. A third should put an unrelated market beside them and check that its figures stay put. The header comment also has to say that the second pass reaches bets from earlier batches, because its present wording does not mention them.

@@ -3,7 +3,8 @@
  * each market, and splits that commission across the winning bets. ProcessResults is the entry
  * point. It converts each bet and records it in ClearedOrdersDict, where a confirmed result
  * replaces a provisional one. It feeds each recorded result into CalculateMarketCommission. A
- * second pass sets each stored bet's ProfitAfterCommission. It then sends results to the staking
+ * second pass sets each stored bet's ProfitAfterCommission, and does the same for bets from
+ * earlier batches when their market's totals have changed. It then sends results to the staking
  * plans, grouped by system and market, and drops those bets from BetsNotSettledDict. The balance
  * refresh in GetAccountInfo is throttled by nextAccountUpdate.
  */
@@ -44,6 +45,8 @@
                 // the market lookup below finds nothing.
                 CalculateMarketCommission marketCommission = new CalculateMarketCommission();
                 bool newOrders = false;
+                // Markets in which this batch recorded a result, so their commission shares moved.
+                HashSet<string> changedMarkets = new HashSet<string>();
                 foreach (Bet k in betList)
                 {
                     ClearedOrderSummary cos = ConvertBetdaqBetToClearedOrderSummary(k);
@@ -55,6 +58,7 @@
                         if (os.ProvisionalResult && !cos.ProvisionalResult)
                         {
                             newOrders = true;
+                            changedMarkets.Add(cos.MarketId);
                             // Update with confirmed result instead of provisional.
                             ClearedOrdersDict.AddOrUpdate(cos.BetId, cos, (key, oldValue) => cos);
                             // Each bet id is counted once per market. The provisional result is
@@ -93,6 +97,7 @@
                     else
                     {
                         newOrders = true;
+                        changedMarkets.Add(cos.MarketId);
                         // New result to be added.
                         ClearedOrdersDict.AddOrUpdate(cos.BetId, cos, (key, oldValue) => cos);
                         CalculateMarketCommission(cos);
@@ -111,30 +116,18 @@
                 // Update market commission for the profit after commission.
                 foreach (Bet k in betList)
                 {
-                    // The conversion is repeated only to get the ids. The summary read back is the
-                    // stored object, so the value written below lands on the dictionary entry.
-                    ClearedOrderSummary clos = ConvertBetdaqBetToClearedOrderSummary(k);
-                    if (ClearedOrdersDict.TryGetValue(clos.BetId, out ClearedOrderSummary cos))
-                    {
-                        double commission = 0.0;
-                        if (cos.Profit > 0.0)
-                        {
-                            // Use this to calculate the profits after commission
-                            if (calculateMarketCommissionDict.TryGetValue(clos.MarketId, out CalculateMarketCommission mc))
-                            {
-                                // Commission is shared out by each winner's part of the market's
-                                // winning profit. Example: CommissionAmount 1.0, WinningProfitOnly
-                                // 20, bet profit 5 gives commission 0.25 and ProfitAfterCommission
-                                // 4.75. A bet with zero or negative profit keeps commission 0, so
-                                // its ProfitAfterCommission equals its Profit.
-                                commission = cos.Profit / mc.WinningProfitOnly * mc.CommissionAmount;
-                            }
-                        }
-                        if (ClearedOrdersDict.TryGetValue(clos.BetId, out ClearedOrderSummary os))
-                        {
-                            os.ProfitAfterCommission = cos.Profit - commission;
-                        }
-                    }
+                    // The summary read back is the stored object, so the value written lands on the
+                    // dictionary entry.
+                    if (ClearedOrdersDict.TryGetValue(k.OrderId.ToString(), out ClearedOrderSummary cos))
+                    {
+                        SetProfitAfterCommission(cos);
+                    }
+                }
+                // Bets from earlier batches share the same market totals, so their figures are
+                // brought up to date as well. They are not sent to the staking plans again.
+                foreach (string changedMarketId in changedMarkets)
+                {
+                    UpdateMarketProfitAfterCommission(changedMarketId);
                 }
                 // Run the staking plan updates.
                 if (cosList.Count > 0)
@@ -295,6 +288,44 @@
 
 
         /// <summary>
+        /// Recalculates every stored bet that is counted in the market's totals, whichever batch it
+        /// was settled in. A stored bet that is not counted in those totals is left alone.
+        /// </summary>
+        private void UpdateMarketProfitAfterCommission(string marketId)
+        {
+            if (calculateMarketCommissionDict.TryGetValue(marketId, out CalculateMarketCommission mc))
+            {
+                // The loop works on a snapshot of the stored results. BetIdsProcessed is only
+                // looked up, because a bet may be added to it while this runs.
+                foreach (ClearedOrderSummary cos in ClearedOrdersDict.ToArray().Select(x => x.Value).Where(x => x.MarketId == marketId).ToList())
+                {
+                    if (mc.BetIdsProcessed.TryGetValue(cos.BetId, out string betId))
+                    {
+                        SetProfitAfterCommission(cos);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Commission is shared out by each winner's part of the market's winning profit. Example:
+        /// CommissionAmount 1.0, WinningProfitOnly 20, bet profit 5 gives commission 0.25 and
+        /// ProfitAfterCommission 4.75. A bet with zero or negative profit keeps commission 0, so
+        /// its ProfitAfterCommission equals its Profit.
+        /// </summary>
+        private void SetProfitAfterCommission(ClearedOrderSummary cos)
+        {
+            double commission = 0.0;
+            if (cos.Profit > 0.0 && calculateMarketCommissionDict.TryGetValue(cos.MarketId, out CalculateMarketCommission mc))
+            {
+                commission = cos.Profit / mc.WinningProfitOnly * mc.CommissionAmount;
+            }
+            cos.ProfitAfterCommission = cos.Profit - commission;
+        }
+
+
+        /// <summary>
         /// The default rate of 5% applies when the market is not in MarketCatalogueDict, and the
         /// discount still applies in that case. Otherwise the order's take rate is read as a
         /// percentage. Example: take rate 2 with discount 10 gives 0.02 × 0.9 = 0.018, and a market
